In the options window, choosing a different library in the tree should update the library buttons, but most of them stay as they were when the window opened. Only the information button follows the selection. The option, quick-update and manage buttons, and the two remove entries whose visibility depends on the library, keep their first state even after the tree assigns them new values. Every one of these button states should refresh the open window as soon as it changes. Their starting values must stay the same: disabled, local removal visible, shared-cloud removal collapsed.

The view model exposes one group of bool flags and two Visibility values that the library tree writes when a node is chosen. The tree holds a back reference through OptionsMainVm for this purpose. Only EnableInformationButton goes through a backing field and SetProperty. EnableOptionButton, IfNullEnableOptionButton, EnableOptionButtonIfNotCloud, EnabledQuickUpdateButton, EnabledManageButton, RemoveLocalFromListVisibility and RemoveShareCloudVisibility are plain auto-properties. Assigning them stores the value and nothing more.

That is the cause. A WPF binding reads a property once when the view is created. After that it re-reads only when the source raises a change notification for that property name. BrowserOptionsMainView is built directly on this view model and shown as a dialog, so the bindings read these properties once at load.

Take a concrete case. The window opens with nothing selected, so EnabledManageButton is false and RemoveShareCloudVisibility is Collapsed. The user then picks a LocalXml library whose file exists, and the tree sets EnabledManageButton to true. Today the stored value becomes true, but no notification is raised, so the manage button stays disabled on screen. Next the user picks a cloud library and the tree sets RemoveShareCloudVisibility to Visible. That entry stays hidden too. EnableInformationButton is assigned on the same path and does refresh, which is why the window looks half-updated rather than entirely broken. After the change, each of those assignments goes through SetProperty and the button follows the selection.

I am keeping the fix inside this class and giving every flag the same shape EnableInformationButton already has: a private backing field, plus a one-line property whose getter returns the field and whose setter calls SetProperty(ref field, value). SetProperty is the only notification helper this file already uses. It takes the property name implicitly, the way the existing setter uses it. I will not reach for a broader refresh, such as raising a notification for every property at once, because that would rely on base-class members this file does not call today. I am also not moving the rules that decide each flag into this view model and computing them from SelectedLibrary. The tree owns those rules, and FullOptionsMainViewModel derives from this class and probably sets some of the same flags. Rewriting who decides the values is a separate and riskier job than making the existing assignments visible.

The starting values must stay exactly as they are now. The bool fields default to false, matching the auto-properties. RemoveLocalFromListVisibility's field gets no initializer, so it keeps Visibility's default, Visible. The doc comment on RemoveShareCloudVisibility already says this. RemoveShareCloudVisibility had its Collapsed initializer on the auto-property. That initializer moves to the backing field, so the property still starts collapsed and its doc comment stays true. The public names, types and get/set accessibility do not change. The dialog construction from the browser view model, the subclass, the tree's typed OptionsMainVm reference and the view's constructor all compile and behave as before, apart from the notifications.

Two comments describe how the flags work and need updating. The header comment says the tree sets the button flags when a node is chosen. It should also say that each flag now notifies the view, and that IsCloud and CanManageLibrary are computed on demand and raise nothing of their own. The class summary says LibraryTreeView sets the button state; I will add that every change notifies the view. I am leaving IsCloud and IsLoggedIn as computed getters. Nothing in this class learns when SelectedLibrary changes, so giving them notifications would need a hook in the tree, which is outside this work.

There are edge cases to keep in mind. SetProperty most likely raises only when the new value differs from the stored one. Assigning the same value twice, for example when the tree resets flags to false before setting the ones it wants, then causes no extra redraw. Nothing depends on that either way. Because the setter can now raise PropertyChanged, code that assigns these properties during construction of a subclass would notify before any view is attached. That is harmless, since no handler is listening yet. Thread affinity is unchanged: the tree sets the flags in response to a selection in the UI, so notifications are raised on the dispatcher thread, as EnableInformationButton's already are.

A test should build the view model with a configuration provider and subscribe to PropertyChanged. It should then set each of the seven properties to a value different from its default and assert that exactly one notification arrives, carrying that property's name, and that the getter returns the new value. A second check should pin the initial state: all five bools false, RemoveLocalFromListVisibility Visible and RemoveShareCloudVisibility Collapsed. That guards against the moved initializer being lost. It is also worth asserting that setting a flag to its current value raises nothing, if that is how SetProperty behaves, so a later change does not make the window redraw on every tree click.

@@ -1,8 +1,10 @@
 /*
  * Holds the options window's state. The constructor creates the library tree view model and gives
  * it a back reference through OptionsMainVm, so the tree can set the button flags below when a
- * node is chosen. IsCloud and CanManageLibrary read the tree's SelectedLibrary each time they are
- * called, so they follow the current selection.
+ * node is chosen. Every button flag and visibility raises a change notification through
+ * SetProperty, so the open window's buttons follow each new choice. IsCloud and CanManageLibrary
+ * read the tree's SelectedLibrary each time they are called, so they follow the current
+ * selection, but they raise no notification of their own.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The options window: the library tree and the state of the library buttons, which
-    /// LibraryTreeView sets when a node is chosen.
+    /// LibraryTreeView sets when a node is chosen and which notify the view on every change.
     /// </summary>
     public class OptionsMainViewModel : ViewModelBase
     {
@@ -25,6 +27,13 @@
         /// </summary>
         private static readonly IPermission ManagePermission = new IdentityManager.Permission { Name = "feature_modify" };
         private bool _enableInformationButton;
+        private bool _enableOptionButton;
+        private bool _ifNullEnableOptionButton;
+        private bool _enableOptionButtonIfNotCloud;
+        private bool _enabledQuickUpdateButton;
+        private bool _enabledManageButton;
+        private Visibility _removeLocalFromListVisibility;
+        private Visibility _removeShareCloudVisibility = Visibility.Collapsed;
 
         public OptionsMainViewModel(SmartBrowserLibraresConfigurationProvider provider)
         {
@@ -36,16 +45,16 @@
         public ICommand CloseCommand { get; }
 
         public bool EnableInformationButton { get { return _enableInformationButton; } set { SetProperty(ref _enableInformationButton, value); } }
-        public bool EnableOptionButton { get; set; }
-        public bool IfNullEnableOptionButton { get; set; }
-        public bool EnableOptionButtonIfNotCloud { get; set; }
-        public bool EnabledQuickUpdateButton { get; set; }
-        public bool EnabledManageButton { get; set; }
-        public Visibility RemoveLocalFromListVisibility { get; set; }
+        public bool EnableOptionButton { get { return _enableOptionButton; } set { SetProperty(ref _enableOptionButton, value); } }
+        public bool IfNullEnableOptionButton { get { return _ifNullEnableOptionButton; } set { SetProperty(ref _ifNullEnableOptionButton, value); } }
+        public bool EnableOptionButtonIfNotCloud { get { return _enableOptionButtonIfNotCloud; } set { SetProperty(ref _enableOptionButtonIfNotCloud, value); } }
+        public bool EnabledQuickUpdateButton { get { return _enabledQuickUpdateButton; } set { SetProperty(ref _enabledQuickUpdateButton, value); } }
+        public bool EnabledManageButton { get { return _enabledManageButton; } set { SetProperty(ref _enabledManageButton, value); } }
+        public Visibility RemoveLocalFromListVisibility { get { return _removeLocalFromListVisibility; } set { SetProperty(ref _removeLocalFromListVisibility, value); } }
         /// <summary>
         /// Starts collapsed. RemoveLocalFromListVisibility keeps the enum's default, Visible.
         /// </summary>
-        public Visibility RemoveShareCloudVisibility { get; set; } = Visibility.Collapsed;
+        public Visibility RemoveShareCloudVisibility { get { return _removeShareCloudVisibility; } set { SetProperty(ref _removeShareCloudVisibility, value); } }
 
         public bool IsCloud
         {
